Levels can only end through their win and lose conditions, so a level cannot say "survive for five minutes" or "take the belt within ten minutes". Level files need an optional time limit: when it runs out and no condition has decided the level, the level ends as either a win or a loss, whichever the level chooses. A loss is the default. The level should also be able to give its own message for running out of time. The remaining time belongs in the on-screen rules next to the win and lose rules, so players know how long they have.

Right now `Update` rebuilds `mCurrentResult` from nothing on every frame. If every win condition is satisfied, the result is a win. If not, and every lose condition is satisfied, it is a loss. Otherwise the level is not finished and `mCountdownTimer` goes back to 3 seconds. Once a result has held long enough for the countdown to drop below zero, the win or lose message is shown unless the game is in demo mode. No part of this looks at how long the level has run, so a level has no way to end on time. That is the missing feature.

I could build the limit as another `Condition` string, something like "10 minutes pass". But `Condition` lives in another class, its grammar is parsed there, and I would have to guess how to extend it. A time limit is also not really one rule among others in the win or lose list. Every win condition has to hold together for a win, so adding a time rule to that list would mean "win only if time is up and the player owns everything", which is not what a level designer means. The limit is a third way for the level to end, so it belongs next to the win and lose checks in `Update`, not inside either list.

The level file gets one new element, `timelimit`. It has a required `seconds` attribute and an optional `result` attribute that is "win" or "lose", and loss is the default. A new `ParseTimeLimit` reads the first such element, which matches how `ParseColour` treats its single element. A missing or non-numeric `seconds`, a value of zero or less, or an unknown `result` goes to the parse log, and the level then runs without a limit. This follows `ParseEmpires` and `ParseConditions`, which log bad input and go on rather than let `Create` throw, and it differs from `ParseColour`, which does throw. The result text is trimmed and lower-cased, so "Win" is accepted too. A second optional message element, `timeouttext`, is read through the existing `ParseMessage`.

`Level` keeps its own clock in `mElapsedTime`. `Update` adds the frame time to it before anything else, so the clock counts exactly the time that is passed to `Update`. Whatever pauses the level probably also stops `Update` from being called, and that pauses the clock too, which I think is the right behaviour.

The new check comes after the lose check. If the result is still `NotFinished`, a limit is set and `mElapsedTime >= mTimeLimit`, the result becomes `mTimeLimitResult` and `mTimedOut` is set. Win and lose conditions that hold on a frame still take precedence. That means a player who loses everything just before a survive limit runs out still loses. It also means the three-second countdown that has started after a time-out can turn into a real win if the win conditions come true within that window. The countdown does not restart in that case, because the result never goes back to `NotFinished`. `mTimedOut` is reset to false each frame before the check, so it is true only while the result actually comes from the clock.

The clock only ever grows, so once it passes the limit the time-out holds on every later frame. The comment on `Finished` says the flag turns false again when the conditions stop holding, and that now needs a qualifier: an expired limit does not undo itself. I am updating that comment.

The dialog code currently uses a `switch` on the result to pick between `mWinMessage` and `mLoseMessage`. It now picks the same one of those two and replaces it with `mTimeoutMessage` only when the level timed out and that message has at least one line. A level without `timeouttext` that runs out of time therefore shows its ordinary win or lose text. The demo-mode guard around the dialog stays as it is. At that point `mCurrentResult` cannot be `NotFinished`, because that branch is only reached in the else of the `NotFinished` check, so dropping the switch loses no case.

`Reset` runs from the constructor and at the start of `LoadLevel`. It now also clears the clock, the limit, the time-out result and flag, and the time-out message. Without this, loading a second level would inherit the first level's limit and elapsed time. Clearing `mTimeLimit` to 0 is also how "no time limit" is represented, and `HasTimeLimit` just tests `mTimeLimit > 0.0f`. That is why the parser rejects a value of zero or less instead of storing it.

In `RenderScreen`, a "TIME LIMIT:" heading goes after the lose rules, followed by one line that describes the limit and one that gives the time left. Both use the same `x += yDist` stepping as the rule lines, so the debug parse log further down keeps its 32-unit gap. The text is upper case, like the existing headings and the default messages, because the font is probably drawn mostly in capitals. For a win limit the line reads "SURVIVE FOR", and for a lose limit it reads "FINISH WITHIN". The remaining time is clamped at zero so it never shows negative.

The time is formatted by a small static `FormatTime`. It rounds up to whole seconds and prints minutes and two-digit seconds. Rounding up is deliberate: the display reaches 0:00 only when the limit is actually reached, not up to a second early. For example, with `seconds="120"` the screen shows "TIME LEFT: 2:00" at the start and still 2:00 after half a second, because 119.5 rounds up to 120. After a full second it shows 1:59, and at 65.2 seconds left it shows 1:06.

Take `<timelimit seconds="120"/>` with the default conditions. Today the element is ignored and the level ends only when team 1 owns every asteroid or has no asteroids and no seedlings. With the new lines, if neither happens, the result becomes a loss once `mElapsedTime` reaches 120. The usual three-second countdown then runs, and the lose message or the `timeouttext` lines appear at about 123 seconds. Now take `<timelimit seconds="300" result="win"/>`. A player who still has asteroids at 300 seconds gets the win dialog, but a player whose lose conditions hold at that moment still loses. The log records "- win after 300 seconds." for that level, and for a level with `seconds="-5"` it records an error saying the limit must be above zero.

One side effect needs checking: the `Condition` objects in both lists are still evaluated every frame after a time-out, exactly as before, so nothing about their evaluation changes.

Tests should cover the following. A level without `timelimit` behaves exactly as it does now. A lose limit ends the level at the limit when no condition holds. A win condition on the same frame beats a lose limit. A lose condition on the same frame beats a win limit. Invalid attributes are logged and leave the level without a limit. And `timeouttext` replaces the normal message only when the level really timed out.

@@ -30,10 +30,19 @@
 		EndResult mCurrentResult;
 		float mCountdownTimer;
 		List<GameEvent> mEvents = new List<GameEvent>();
+		// Optional time limit. A limit of zero or less means the level has none.
+		float mTimeLimit;
+		EndResult mTimeLimitResult;
+		float mElapsedTime;
+		bool mTimedOut;
+		List<string> mTimeoutMessage = new List<string>();
+
+		private bool HasTimeLimit { get { return (mTimeLimit > 0.0f); } }
 		
 		/// <summary>
 		/// Update recomputes this every frame, so it turns false again if the conditions stop
-		/// holding.
+		/// holding. The exception is an expired time limit, which keeps the level finished once
+		/// the clock has passed it.
 		/// </summary>
 		public bool Finished { get { return (mCurrentResult != EndResult.NotFinished); } }
 		
@@ -76,6 +85,11 @@
 		{
 			mCurrentResult = EndResult.NotFinished;
 			mCountdownTimer = 3.0f;
+			mElapsedTime = 0.0f;
+			mTimeLimit = 0.0f;
+			mTimeLimitResult = EndResult.Lose;
+			mTimedOut = false;
+			mTimeoutMessage.Clear();
 		}
 
 		/// <summary>
@@ -84,6 +98,9 @@
 		/// </summary>
 		public void Update(float time)
 		{
+			// Level clock for the optional time limit
+			mElapsedTime += time;
+
 			// Evaluate all conditions
 			foreach(Condition c in mWinConditions)
 				c.Evaluate();
@@ -119,6 +136,14 @@
                     mCurrentResult = EndResult.Lose;
 			}
 
+			// Out of time? Win and lose conditions that hold this frame take precedence.
+			mTimedOut = false;
+			if(mCurrentResult == EndResult.NotFinished && HasTimeLimit && mElapsedTime >= mTimeLimit)
+			{
+				mCurrentResult = mTimeLimitResult;
+				mTimedOut = true;
+			}
+
 			// Until we've committed to a win/lose state, reset the timer.
 			if(mCurrentResult == EndResult.NotFinished)
 				mCountdownTimer = 3.0f;
@@ -135,11 +160,11 @@
                         // In demo mode the level still finishes but shows no dialog.
                         if (!g.DemoMode)
                         {
-                            switch (mCurrentResult)
-                            {
-                                case EndResult.Win: g.ShowDialog(mWinMessage, true, false); break;
-                                case EndResult.Lose: g.ShowDialog(mLoseMessage, true, false); break;
-                            }
+                            List<string> message = (mCurrentResult == EndResult.Win) ? mWinMessage : mLoseMessage;
+                            // A level that ran out of time may have its own message.
+                            if (mTimedOut && mTimeoutMessage.Count > 0)
+                                message = mTimeoutMessage;
+                            g.ShowDialog(message, true, false);
                         }
 					}
 				}
@@ -170,6 +195,14 @@
 			Game.Font.PrintString("LOSE RULES:", centralWidth, x += yDist, c);
 			foreach(Condition cond in mLoseConditions)
                 Game.Font.PrintString(cond.ToString(), centralWidth, x += yDist, c);
+
+			if(HasTimeLimit)
+			{
+				Game.Font.PrintString("TIME LIMIT:", centralWidth, x += yDist, c);
+				string rule = (mTimeLimitResult == EndResult.Win) ? "SURVIVE FOR " : "FINISH WITHIN ";
+				Game.Font.PrintString(rule + FormatTime(mTimeLimit), centralWidth, x += yDist, c);
+				Game.Font.PrintString("TIME LEFT: " + FormatTime(Math.Max(0.0f, mTimeLimit - mElapsedTime)), centralWidth, x += yDist, c);
+			}
 
             // The parse log is drawn only when DebugInfo is above 1, after a 32-unit gap.
             if (Game.Instance.ColonyGame.DebugInfo > 1)
@@ -230,6 +263,8 @@
 			ParseEmpires(g);
 			ParseEvents();
 			ParseColour();
+			ParseMessage("timeouttext", mTimeoutMessage);
+			ParseTimeLimit();
 			
 			mLog.Add("Level creation complete.");
 			
@@ -264,6 +299,58 @@
 			
 			// Didn't find colour? Set to default
 			Game.Instance.TargetBackdropColour = Game.Instance.DefaultBackdropColour;
+		}
+
+		/// <summary>
+		/// Only the first timelimit element is used. seconds is required and must be above zero;
+		/// result is "win" or "lose" and defaults to lose. A bad element is logged and the level
+		/// runs without a time limit.
+		/// </summary>
+		private void ParseTimeLimit()
+		{
+			mLog.Add("Parsing time limit.");
+			XmlNodeList l = mLevelData.GetElementsByTagName("timelimit");
+			foreach(XmlElement item in l)
+			{
+				try
+				{
+					float seconds = float.Parse(item.Attributes["seconds"].Value);
+					if(seconds <= 0.0f)
+						throw new Exception("time limit must be above zero, got " + seconds + ".");
+
+					EndResult result = EndResult.Lose;
+					XmlAttribute a = item.Attributes["result"];
+					if(a != null)
+					{
+						switch(a.Value.Trim().ToLower())
+						{
+							case "win": result = EndResult.Win; break;
+							case "lose": result = EndResult.Lose; break;
+							default: throw new Exception("unknown time limit result \"" + a.Value + "\".");
+						}
+					}
+
+					mTimeLimit = seconds;
+					mTimeLimitResult = result;
+					mLog.Add("- " + ((result == EndResult.Win) ? "win" : "lose") + " after " + seconds + " seconds.");
+				}
+				catch(Exception e)
+				{
+					mLog.Add("Error in time limit. (" + e.Message + ")");
+				}
+				// Script should only have one time limit
+				return;
+			}
+			mLog.Add("No time limit.");
+		}
+
+		/// <summary>
+		/// Minutes and seconds, rounded up so 0:00 only shows once the time is really gone.
+		/// </summary>
+		private static string FormatTime(float seconds)
+		{
+			int total = (int)Math.Ceiling(seconds);
+			return (total / 60) + ":" + (total % 60).ToString("00");
 		}
 		
 		/// <summary>
